Transaction statements are only recognised in one spelling. START TRANSACTION, a bare BEGIN or BEGIN WORK go straight to the server. The server then opens a transaction the class does not track, so a following COMMIT is swallowed without committing anything. ROLLBACK TO SAVEPOINT is taken for a plain ROLLBACK and silently discards the whole transaction instead of undoing only the work after the savepoint.

The MySQL spellings should behave like BEGIN TRAN, and savepoint rollbacks should reach the server. Tabs, line breaks, leading blanks or a closing semicolon around these statements should not change how they are treated.

Today the transaction keywords are detected with plain prefix tests on the upper-cased text. BEGIN must be followed by a literal blank, then any number of blanks, then something starting with TRAN. COMMIT and ROLLBACK are matched by appending a blank and testing for "COMMIT " or "ROLLBACK ". Anything that fails these tests goes to ExecuteReader as ordinary SQL.

That breaks in two directions. In the first, MySQL's own way of opening a transaction is START TRANSACTION, or BEGIN and BEGIN WORK. None of these passes the BEGIN test, so each is sent to the server. The server opens a transaction on the connection, but sw stays ON and Transaction_n is never set. A later "COMMIT" is caught by the prefix test and handed to transaction(). Because sw is not TRANSACTION, transaction() does nothing and returns 0. The caller sees success, but the server transaction is still open. When close_v later closes the connection, the server will probably roll it back.

In the second direction, the ROLLBACK test is too greedy. Take "ROLLBACK TO SAVEPOINT sp1" inside a transaction. Appending a blank gives text starting with "ROLLBACK ", so transaction(1) rolls back the entire transaction, sets sw to ON and returns 0. The savepoint itself was created by sending SAVEPOINT to the server, which already works because Command_n.Transaction is set. Only the rollback to it is intercepted wrongly.

The smallest fix that covers both is to judge these statements by their words rather than by raw prefixes. I trim the upper-cased text, strip trailing semicolons, and split it on blanks, tabs, carriage returns and line feeds with empty entries removed. The separators live in a new blank_cx field next to dbtype_sx. Two private helpers then decide. begin_b accepts BEGIN alone, BEGIN WORK as the whole statement, BEGIN followed by a word starting with TRAN (anything after that is still ignored, as before), and START TRANSACTION with nothing after it. rollback_b accepts ROLLBACK unless its next word, or the word after an optional WORK, is TO. COMMIT just has to be the whole first word, which keeps COMMITTED out exactly as the added-blank trick did.

I deliberately split only on whitespace and strip only trailing semicolons. If semicolons were separators, "COMMIT; SELECT 1" would become the words COMMIT and SELECT and be swallowed as a commit. Today that text goes to the server as a batch. With trailing-only stripping its first word is "COMMIT;", which does not match, so it still goes to the server. The same reasoning keeps "BEGIN TRAN; ..." behaving as before, since "TRAN;" still starts with TRAN.

I do not try to map START TRANSACTION READ ONLY or WITH CONSISTENT SNAPSHOT onto BeginTransaction. Those options would be lost. So begin_b only takes START TRANSACTION when it is exactly two words, and the option forms keep going to the server as they do now. An alternative would be to drive savepoints through the transaction object as well. That would be a larger change and depends on what the connector version offers. Sending ROLLBACK TO as SQL on the command that already carries Transaction_n is enough and needs nothing new. Outside a transaction, the server will probably answer with 1305, which MySql_error_v already maps to NOT_EXIST.

Some examples. "start transaction" currently reaches ExecuteReader and leaves sw at ON. With the helpers its words are START and TRANSACTION, so Transaction_n is begun, sw becomes TRANSACTION and the call returns 0 without sending the text to the server. "ROLLBACK WORK TO sp1" currently rolls everything back. Now k is 2, the third word is TO, rollback_b returns false, and the text runs on the server as a no-result statement. The reader loop sees FieldCount 0, Read false and NextResult false, and returns 0 with sw still TRANSACTION. "COMMIT;" used to go to the server, because "COMMIT; " does not start with "COMMIT ", leaving sw at TRANSACTION while the server committed. Now it becomes the single word COMMIT and goes through transaction().

Some inputs change behaviour on purpose, and the note has to say so. Leading blanks or line breaks before a transaction statement, a tab between its words, and a closing semicolon no longer send it to the server. "BEGIN" followed only by blanks used to fail the TRAN test and go to the server. It is now a bare BEGIN and opens a tracked transaction. "BEGIN END" or any other two-word BEGIN that is neither TRAN nor WORK still goes to the server. ROLLBACK WORK AND CHAIN and COMMIT AND CHAIN are still treated as plain rollback and commit, as today.

The old loop that advanced the field i past blanks after BEGIN goes away. The field is still used later for the column scan, so it stays. The header comment and the comments on the COMMIT and ROLLBACK branches describe the old matching and need rewording. The declaration of word_sx sits after earlier gotos to END, but like up_s it is not read after END or EXIT, so the forward jumps remain legal.

A test should pin down that START TRANSACTION, BEGIN, BEGIN WORK and "begin\ttran" all leave sw at TRANSACTION. It should check that a following COMMIT really commits on the server. It should check that ROLLBACK TO SAVEPOINT keeps sw at TRANSACTION and keeps rows inserted before the savepoint, and that "COMMIT; SELECT 1" still reaches the server.

@@ -2,10 +2,11 @@
  * Runs one SQL text against MySQL and returns every column of every row as strings, either added
  * to an ArrayList or written as separated lines through write_l. Between calls it keeps one
  * connection and at most one transaction open, and sw tracks which (OFF, ON, TRANSACTION). A call
- * under a different user id commits the open transaction and reconnects first. BEGIN TRAN, COMMIT
- * and ROLLBACK are not sent to the server; they are handled through BeginTransaction and
- * transaction(), and close_v ends both. Results go into z_n fields (counts, Z_CANCEL column, error
- * codes), and the return value is 0 on success and 5 on failure.
+ * under a different user id commits the open transaction and reconnects first. BEGIN TRAN (also
+ * BEGIN, BEGIN WORK and START TRANSACTION), COMMIT and ROLLBACK are not sent to the server; they
+ * are handled through BeginTransaction and transaction(), and close_v ends both. ROLLBACK TO a
+ * savepoint goes to the server like other SQL. Results go into z_n fields (counts, Z_CANCEL
+ * column, error codes), and the return value is 0 on success and 5 on failure.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 	private int						OFF = 0, ON = 1, TRANSACTION = 2;
 	private string					user_id_s = "", db_s = "";
 	private string[]				dbtype_sx = new string[]{ "DATETIME", "TIMESTAMP", "DATE"};
+	private char[]					blank_cx = new char[]{ ' ', '\t', '\r', '\n' };
 	public sql_l_l(z_l z_ni) {
 		z_n = z_ni; 
 		write_n = new write_l(z_n);
@@ -101,30 +103,32 @@
 		}
 		else sw_file = OFF;
 		string up_s;
+		string[] word_sx;
 		up_s = sql_si.ToUpper();
-		if (true == up_s.StartsWith("BEGIN ")) {
-			// i skips the blanks after BEGIN. For example, "begin  tran" stops i at 7 and the
-			// rest, "TRAN", matches; BEGIN TRANSACTION matches as well.
-			for (i = 6; i < sql_si.Length; i++) if (' ' != sql_si[i]) break;
-			if (true == up_s.Substring(i).StartsWith("TRAN")) {
-				// A transaction is begun only from ON, and sw becomes TRANSACTION either way, so a
-				// repeated BEGIN TRAN keeps the one already open.
-				if (ON == sw) {
-					Transaction_n = Connection_n.BeginTransaction();
-					Command_n.Transaction = Transaction_n;
-				}
-				sw = TRANSACTION;
-                goto EXIT;
+		// Transaction statements are judged by their words, so leading blanks, tabs, line breaks
+		// and closing semicolons do not hide them. A semicolon inside the text stays part of its
+		// word, so "COMMIT; SELECT 1" still goes to the server.
+		word_sx = up_s.Trim().TrimEnd(';').Split(blank_cx, StringSplitOptions.RemoveEmptyEntries);
+		if (true == begin_b(word_sx)) {
+			// A transaction is begun only from ON, and sw becomes TRANSACTION either way, so a
+			// repeated BEGIN TRAN keeps the one already open.
+			if (ON == sw) {
+				Transaction_n = Connection_n.BeginTransaction();
+				Command_n.Transaction = Transaction_n;
 			}
-		}
-		// The added blank lets COMMIT match alone or followed by more words, but not COMMITTED.
+			sw = TRANSACTION;
+			goto EXIT;
+		}
+		// COMMIT must be the whole first word, so COMMIT WORK matches but COMMITTED does not.
 		// Outside a transaction, transaction() does nothing and returns 0.
-		if (true == (up_s + " ").StartsWith("COMMIT ")) {
+		if (0 < word_sx.Length && "COMMIT" == word_sx[0]) {
 			if (0 != transaction(z_n.COMMIT)) goto END;
 			goto EXIT;
 		}
-		else if (true == (up_s + " ").StartsWith("ROLLBACK ")) {
-			// transaction() rolls back for any value other than z_n.COMMIT.
+		else if (true == rollback_b(word_sx)) {
+			// transaction() rolls back for any value other than z_n.COMMIT. ROLLBACK TO a
+			// savepoint is not taken here; it goes to the server below and undoes only the work
+			// after that savepoint.
 			if (0 != transaction(1)) goto END;
 			goto EXIT;
 		}
@@ -242,6 +246,27 @@
 		else if (true == z_n.equal_b(z_n.db_error_s, "L1051", "L1305", "L1146", "L1091", "L4092")) z_n.db_i_error_s = "NOT_EXIST";
 		else if (true == z_n.equal_b(z_n.db_error_s, "L1062")) z_n.db_i_error_s = "DUPLICATE_KEY";
 	}
+	//TRANSACTION WORDS
+	private bool begin_b(string[] word_si) {
+		// BEGIN alone, BEGIN WORK, BEGIN followed by a word starting with TRAN (anything after it
+		// is ignored) and START TRANSACTION with nothing after it. START TRANSACTION with options
+		// such as READ ONLY goes to the server as it stands.
+		if (0 == word_si.Length) return false;
+		if ("BEGIN" == word_si[0]) {
+			if (1 == word_si.Length) return true;
+			if (true == word_si[1].StartsWith("TRAN")) return true;
+			return (2 == word_si.Length && "WORK" == word_si[1]);
+		}
+		return (2 == word_si.Length && "START" == word_si[0] && "TRANSACTION" == word_si[1]);
+	}
+	private bool rollback_b(string[] word_si) {
+		// ROLLBACK and ROLLBACK WORK, with anything after them, end the whole transaction.
+		// ROLLBACK TO and ROLLBACK WORK TO name a savepoint and return false.
+		int						k;
+		if (0 == word_si.Length || "ROLLBACK" != word_si[0]) return false;
+		k = (2 < word_si.Length && "WORK" == word_si[1]) ? 2 : 1;
+		return !(k < word_si.Length && "TO" == word_si[k]);
+	}
 	//TRANSACTION
 	public int transaction(int commit_ii) {
 		int						a = 0;
